A quality code can say that a sensor reading or an engineering-range violation sits at its low or high limit, but callers have no ready way to ask which limit applies. They must compare against each member themselves, and masking the low bits misreads codes such as Calculated. The state where both limit bits are set, meaning the value is held constant, has no name at all and shows up as a bare number.

Name that state for sensor failure, inaccurate sensor and range violation, and let callers ask any quality for its limit. Existing codes keep their values.

Quality packs a limit hint into its lowest two bits for three conditions: a failed sensor, an inaccurate sensor and a value outside its engineering range. SensorFailureHigh is SensorFailure with 2 added, SensorNotAccurateHigh is 64 | 16 | 2, and EGUExeededHigh is 64 | 16 | 4 | 2. Each has a low counterpart that uses bit 1. The information is there, but only as separate members. Code that wants to know whether a reading is pinned at the top has to list three names, and has to know that there are exactly three.

There is also a hole in the numbering. Two bits give four combinations: no limit, low, high and both together. In the usual reading of such a limit field, both bits together mean that the value is held fixed and cannot move either way. None of the three conditions has a name for that. I take this meaning from convention and not from anything the enum states, so it is worth checking against the devices that feed these codes.

The tempting shortcut is to take the quality and mask it with 3. The enum's own remark warns against that: Calculated is 193 and does not follow the bit pattern, so it has to be tested by exact value. In binary 193 is 192 plus 1, so a mask would report a perfectly ordinary calculated value as sitting at its low limit. That is the kind of mistake each caller would make separately, which is a good reason to settle the question once, next to the codes themselves.

So I add a constant variant beside each of the three high variants, and a GetLimit extension method that switches on exact members and returns a small QualityLimit value: None, Low, High or Constant. I prefer one answer with four outcomes to a pair of booleans, because with booleans the constant state would have to be expressed as both or neither being true, and each caller would have to remember which. An extension method suits an enum, which cannot carry methods of its own, and it leaves the type and its short storage alone.

Two inputs show the difference. A raw 87 cast to Quality is 64 | 16 | 4 with both limit bits set; today it matches no member, so it formats as the text 87. Afterwards it is EGUExeededConstant, and GetLimit gives Constant. For 193 the mask approach yields 1, which reads as low, whereas GetLimit falls through to the default branch and gives None. The familiar case stays simple: EGUExeededHigh is 86 and gives High.

The visible side effect is on text. The codes for the three new members now format by name and parse from that name, where before they appeared as numbers. The numeric values are the same, so anything that stores or sends the number is unaffected. Anything that writes the name would produce a string an older reader does not know, so that is still to be checked wherever qualities are saved as text. Callers that set a property with the default Quality.Good, or copy a quality into a history record, need no change.

The default branch is deliberate and not just a fallback. A quality may be any short read from outside, including numbers no member covers, and for those the honest answer is that no limit is stated. Throwing would turn an unfamiliar device code into a failure in code that only wanted a hint. I also extend the remark about exact comparison so that it points to GetLimit, since that is where someone about to write a mask will be reading.

A test should pin each of the nine limit members to its expected result, and check that the constant variants of the inaccurate sensor and the range violation are 83 and 87. It should also check that Good, Calculated and an undefined number all give None. Calculated matters most, because it is the case that would break if someone later replaced the switch with a mask.

@@ -50,6 +50,10 @@
         /// </summary>
         SensorFailureHigh = SensorFailure | 2,
         /// <summary>
+        /// Датчик неисправен, значение зафиксировано
+        /// </summary>
+        SensorFailureConstant = SensorFailure | 1 | 2,
+        /// <summary>
         /// Связь с устройством нарушена, показана последнее успешное считанное значение
         /// </summary>
         LastKnown = 20,//( 16 | 4 ),
@@ -78,6 +82,10 @@
         /// </summary>
         SensorNotAccurateHigh = (64 | 16 | 2),
         /// <summary>
+        /// Неправильный датчик, значение зафиксировано
+        /// </summary>
+        SensorNotAccurateConstant = (64 | 16 | 1 | 2),
+        /// <summary>
         /// Выход за ЕГУ
         /// </summary>
         EGUExeeded = 84,// ( 64 | 16 | 4 ),
@@ -89,6 +97,10 @@
         /// Выход за ЕГУ сверху
         /// </summary>
         EGUExeededHigh = (64 | 16 | 4 | 2),
+        /// <summary>
+        /// Выход за ЕГУ, значение зафиксировано
+        /// </summary>
+        EGUExeededConstant = (64 | 16 | 4 | 1 | 2),
         /// <summary>
         /// Значению не доступно ни при каких обстоятельствах
         /// </summary>
@@ -144,6 +156,7 @@
         /// Good and Mask share 192, so a raw 192 reads back under either name. Codes such as
         /// Calculated (193), ErrorCode (252) and the QueueData series do not follow the pattern of
         /// the commented values; test them by exact value, not with bit masks.
+        /// To learn the low, high or constant limit of a value use GetLimit.
         /// </summary>
         ErrorCode = 252,
 
@@ -168,4 +181,43 @@
         /// </summary>
         Device = 76// ( 64 | 8 | 4 )
     }
+
+    /// <summary>
+    /// Предел, на котором находится значение (Constant - значение зафиксировано)
+    /// </summary>
+    public enum QualityLimit
+    {
+        None = 0,
+        Low = 1,
+        High = 2,
+        Constant = 3
+    }
+
+    public static class QualityLimitExtensions
+    {
+        /// <summary>
+        /// Предел, указанный в качестве. Сравниваются точные значения, а не биты:
+        /// например, Calculated (193) содержит бит 1, но предела не означает
+        /// </summary>
+        public static QualityLimit GetLimit(this Quality quality)
+        {
+            switch (quality)
+            {
+                case Quality.SensorFailureLow:
+                case Quality.SensorNotAccurateLow:
+                case Quality.EGUExeededLow:
+                    return QualityLimit.Low;
+                case Quality.SensorFailureHigh:
+                case Quality.SensorNotAccurateHigh:
+                case Quality.EGUExeededHigh:
+                    return QualityLimit.High;
+                case Quality.SensorFailureConstant:
+                case Quality.SensorNotAccurateConstant:
+                case Quality.EGUExeededConstant:
+                    return QualityLimit.Constant;
+                default:
+                    return QualityLimit.None;
+            }
+        }
+    }
 }
